The crash-report and no-network tests open a modal page and pop it again only after their assertions pass. If a check fails, for example when the report never reaches the server or the wrong page ends up on top, the page stays on the shared modal stack. Later tests in the "server" collection then start with a stray page on top. When cleanup does run, it pops whatever page is on top, not necessarily the one the test opened. The page each test expects should be closed whether the test passes or fails, and only that page.

Both async tests end the same way. In the crash test, `Assert.True(reported())` runs, then `Assert.IsType<ExceptionPage>(await waitForModal<ExceptionPage>())`, then an unconditional `PopModalAsync` on the main thread through `ServerFixture.OnMain`. The no-network test repeats the last two steps for `NetworkConnectionError`. The comment says the pop is there "so later tests don't find this page on top of the modal stack". But the pop comes after the assertions, so a failed assertion throws past it and the cleanup never happens.

Two cases show why this matters. Say the report takes longer than the polling loop allows. `Assert.True(reported())` fails, and the exception page may still be pushed a moment later when the report goes through, and then it stays there. Now say `waitForModal` returns some other page. `IsType` fails and nothing is popped, which is harmless for that page. The current design gets this right only by accident: if the pop ran anyway, it would remove a page the test never opened. The comment on the fixture field says the in-process tests depend on the collection running one test at a time because they change the modal stack, so a leftover page is exactly what a later test would trip over.

I want a small helper that closes a modal page of a given type and nothing else, called from a `finally` around each test's assertions. It first calls `waitForModal<T>()`, then on the main thread pops the top modal page only if that page is a `T`. Checking the type inside `OnMain`, right before popping, avoids a race where the stack changes between the poll and the pop. The test code reads the stack only on the main thread, and the helper keeps to that.

Waiting first matters for the failure path. If `reported()` is false, the exception page may not be up yet when the `finally` runs. Waiting up to the usual 100 rounds of about 100 ms gives a late page the chance to appear and be closed. On the success path `waitForModal` has already returned a `T`, so the helper's own poll finds it at once and pops without sleeping. The extra wait happens only when a test is already failing, which is acceptable.

I considered wrapping each test's whole body in try/finally. For the crash test that would reindent the GC loop and the setup for little gain, because a page those lines open is still on the stack when the assertions start. For the no-network test, the `GetProperties` call already sits in its own try/finally that restores `Settings.Url`. A page it opens is picked up by the helper as long as the assertion that follows is inside the new `try`. The gaps are `GetProperties` throwing or returning something other than null: either way the exception would leave the test before the new `try`. The helper also makes no assertion in the `finally`, because a throw there would hide the assertion that actually failed.

The helper's lambda returns either `navigation.PopModalAsync()` or `Task.CompletedTask`. `waitForModal` already passes a lambda returning `Task.CompletedTask` to `OnMain`, and the old code passed one returning the pop's task, so both forms compile against the existing `OnMain`. `MainPage` may be null, as `waitForModal`'s doc already allows, so the helper uses `?.` and does nothing in that case.

Here is the failing `reported()` case. Today the test fails and an exception page pushed seconds later stays on the stack. With the change, the `finally` waits, sees `ExceptionPage` on top, pops it, and the failure message is still the one from `Assert.True`. In the passing no-network case, `waitForModal` finds `NetworkConnectionError`, `IsType` passes, and the helper pops that same page, just as the old unconditional pop did.

The passing path of both tests checks the same things as before. The only difference is in cleanup: it always runs, and it never pops a page of the wrong type. I also reword the crash test's cleanup comment so it says the page is closed even when a check fails.

@@ -228,11 +228,17 @@
                 Thread.Sleep(100);
             }
 
-            Assert.True(reported());
-            Assert.IsType<ExceptionPage>(await waitForModal<ExceptionPage>());
-            // Popped on the main thread so later tests don't find this page on top of the modal
-            // stack.
-            await ServerFixture.OnMain(() => Application.Current.MainPage.Navigation.PopModalAsync());
+            try
+            {
+                Assert.True(reported());
+                Assert.IsType<ExceptionPage>(await waitForModal<ExceptionPage>());
+            }
+            finally
+            {
+                // Closed even when a check above fails, so later tests don't find this page on top
+                // of the modal stack.
+                await closeModal<ExceptionPage>();
+            }
         }
 
         [Fact]
@@ -251,8 +257,14 @@
                 Settings.Url = _fixture.Server.ServiceUrl;
             }
 
-            Assert.IsType<NetworkConnectionError>(await waitForModal<NetworkConnectionError>());
-            await ServerFixture.OnMain(() => Application.Current.MainPage.Navigation.PopModalAsync());
+            try
+            {
+                Assert.IsType<NetworkConnectionError>(await waitForModal<NetworkConnectionError>());
+            }
+            finally
+            {
+                await closeModal<NetworkConnectionError>();
+            }
         }
 
         /// <summary>
@@ -307,5 +319,25 @@
             }
             return top;
         }
+
+        /// <summary>
+        /// Waits for a page of type T as waitForModal does, then pops the top modal page only if it
+        /// is a T, leaving any other page alone. Meant for finally blocks, so a failed check still
+        /// leaves the modal stack as the next test expects; it asserts nothing, so it never hides
+        /// the failure that got there first.
+        /// </summary>
+        private static async Task closeModal<T>() where T : Page
+        {
+            await waitForModal<T>();
+            await ServerFixture.OnMain(() =>
+            {
+                // Checked again on the main thread, right before popping, in case the stack
+                // changed after the poll.
+                var navigation = Application.Current.MainPage?.Navigation;
+                if (navigation?.ModalStack.LastOrDefault() is T)
+                    return navigation.PopModalAsync();
+                return Task.CompletedTask;
+            });
+        }
     }
 }
